Moving a trend line recomputes its segment and both extension lines, and each recompute reads the same coordinates from the chart series and control points again and again. Make these recalculations cheaper so dragging stays smooth, with exactly the same line positions as today.

UpdateLeftExtensionLine goes back to this.CtrlSeries3.Points for every coordinate it needs. Each of the two extension arrays takes eight such reads, so one call makes sixteen, all for the same two points, and it also works out the same rise and run twice. UpdateRightControlPt has a smaller version of the same habit: with fdata present and an X in range, that X is read from its control point four times, twice for the bounds, once for the rounding and once for the new point. Both methods probably run on every recalculation while a line is dragged or the chart scrolls, and a property on a charting object may cost more than a field access, though I still have to check what the Points getter does.

I take the points once, right after the PointCount check, hold the two ends in p0 and p1, and compute dx and dy once for both extensions. In the other method I read each X once into a local. I considered leaving out the work when ShowExtensions is false, but then hidden series would keep stale points and showing them would depend on a later recalculation always arriving. I also avoid storing a single slope: dividing before multiplying can change the last bits of the result, so I keep multiplying by dy first and dividing by dx afterwards.

With ends (10,100) and (20,120), leftX 0 and rightX 30, the present lines give a left Y of 80 and a right Y of 140. The new lines compute -1 * (20 * 20 / 10 - 120) = 80 and 20 * 20 / 10 + 100 = 140, with one read of Points instead of sixteen. In UpdateRightControlPt, ten values and an X of 3.4 still pick fdata[3], and an X of 12 still keeps the control point's own Y.

A vertical segment still divides by a zero dx exactly as before, and fewer than two points still leaves both extensions alone. The one assumption is that assigning CtrlSeries.Points does not alter the segment's points halfway through, which is probably so since they are separate series. A test should pin the 80 and 140 endpoints, the shared ends at both segment points, and the in-range, out-of-range and null fdata cases.

@@ -198,6 +198,8 @@
             var cp1 = this.ControlPoints[0];
             var cp2 = this.ControlPoints[1];
 
+            double x1 = cp1.X;
+            double x2 = cp2.X;
             double y1 = cp1.Y;
             double y2 = cp2.Y;
 
@@ -205,20 +207,20 @@
             {
                 // The range test comes before rounding, so X=-0.4 is rejected even though it would
                 // round to 0, while X=Length-1 maps to the last index.
-                if (cp1.X >= 0 && cp1.X <= fdata.Length - 1)
+                if (x1 >= 0 && x1 <= fdata.Length - 1)
                 {
-                    y1 = fdata[(int)Math.Round(cp1.X)];
+                    y1 = fdata[(int)Math.Round(x1)];
                 }
-                if (cp2.X >= 0 && cp2.X <= fdata.Length - 1)
+                if (x2 >= 0 && x2 <= fdata.Length - 1)
                 {
-                    y2 = fdata[(int)Math.Round(cp2.X)];
+                    y2 = fdata[(int)Math.Round(x2)];
                 }
             }
 
             this.CtrlSeries3.Points = new SeriesPoint[]
             {
-                     new SeriesPoint( cp1.X, y1 ),
-                     new SeriesPoint( cp2.X, y2 )
+                     new SeriesPoint( x1, y1 ),
+                     new SeriesPoint( x2, y2 )
                  };
 
         }
@@ -232,20 +234,27 @@
             // Update extensions if needed.
             if (this.CtrlSeries3.PointCount > 1)
             {
+                // Read the segment once; both extensions share its ends, run and rise.
+                var points = this.CtrlSeries3.Points;
+                var p0 = points[0];
+                var p1 = points[1];
+                double dx = p1.X - p0.X;
+                double dy = p1.Y - p0.Y;
+
                 // Left Y = P1.Y - slope*(P1.X - leftX). For example, with P0=(10,100), P1=(20,120)
                 // and leftX=0, the slope is 2 and Y = 120 - 40 = 80.
                 this.CtrlSeries.Points = new SeriesPoint[]
                 {
-                    new SeriesPoint(leftX,  -1 * ( (this.CtrlSeries3.Points[1].Y - this.CtrlSeries3.Points[0].Y) * (this.CtrlSeries3.Points[1].X - leftX) / (this.CtrlSeries3.Points[1].X - this.CtrlSeries3.Points[0].X) - this.CtrlSeries3.Points[1].Y  )),
-                    new SeriesPoint(this.CtrlSeries3.Points[0].X,  this.CtrlSeries3.Points[0].Y)
+                    new SeriesPoint(leftX,  -1 * (dy * (p1.X - leftX) / dx - p1.Y)),
+                    new SeriesPoint(p0.X,  p0.Y)
                 };
 
                 // Right Y = P0.Y + slope*(rightX - P0.X). With the same points and rightX=30, Y =
                 // 100 + 2*20 = 140.
                 this.CtrlSeries2.Points = new SeriesPoint[]
                 {
-                    new SeriesPoint(this.CtrlSeries3.Points[1].X,  this.CtrlSeries3.Points[1].Y),
-                    new SeriesPoint(rightX,  (this.CtrlSeries3.Points[1].Y - this.CtrlSeries3.Points[0].Y) * (rightX - this.CtrlSeries3.Points[0].X) / (this.CtrlSeries3.Points[1].X - this.CtrlSeries3.Points[0].X) + this.CtrlSeries3.Points[0].Y)
+                    new SeriesPoint(p1.X,  p1.Y),
+                    new SeriesPoint(rightX,  dy * (rightX - p0.X) / dx + p0.Y)
                 };
             }
         }
